The ten requests in PlayerClientCellInvoker that carry nothing beyond the player, from LeaveTeam and StartTeamBattle to BuyElementBattleCount, each hold a full copy of the same body: trace note, busy check, stream reset, two appended fields and the send. Only the request number and the name in the note differ. A change to how such a request is sent must be repeated ten times, and a missed copy goes unnoticed. Keep that sequence in one place for these ten requests. Signatures, request numbers, message layout, note texts and return values must stay exactly as they are.

The methods at issue take only a Player and send only that player's ID behind a request number. There are ten of them: LeaveTeam, StartTeamBattle, ReqSevenBattleDetail, SevenBattleMatch, SevenBattleSelfRank, GetFoundation, FoundationBuy, ZhuZaiZhengHonourAvatar, GetZhuZaiZhengHonourAvatar and BuyElementBattleCount. Each one spells out the whole sequence: set result, write a trace note at LOG_LOWEST, fetch the cell connection and its RPC object, ask ACK whether the number is held, reset the stream, append the number and entity.ID, send, and return the number.

Comparing the copies, I find exactly two things that vary. One is the number, such as 450 or 519. The other is the method name inside the trace text. The busy message, the 0 on refusal, the order of the two Append calls and the message type MESSAGE_TYPE_CELL_TCP_LV2YTYPE are the same in all ten. So these are not ten similar algorithms; they are one algorithm with two inputs.

The cost is in upkeep. The ACK check has to come before ResetSendStream, the number has to be the first field, and the value checked has to be the value sent and returned. Those rules are explained in comments in LeaveTeam only, while nine other bodies must obey them without saying so. If one copy drifts, the compiler has nothing to object to, and the request simply behaves differently from its neighbours.

I therefore want one private method that takes the entity, the number and the name, with the ten public methods each reduced to a single call. LeaveTeam's body is the natural source for it, because it already carries the comments that explain each step. The explanation then sits on the code that really runs for all ten requests, and LeaveTeam itself becomes a one-line method like the rest.

I call the shared method SendEntityRequest, since the entity is all it sends after the number. Its ushort parameter is called number rather than result. In the present bodies result is a local that doubles as the return value, and that reads acceptably there, but a parameter called result would be misleading. The comment about the three roles of the value stays, reworded so that it speaks of the parameter.

I consider going further and covering the requests with extra arguments too. That would need either a callback that appends the remaining fields or a split into a begin step and an end step. A callback brings a delegate into every such call, and a split leaves each method with its own refusal branch, so much of the repetition survives. The argument-free group has no such problem, because nothing happens between appending entity.ID and sending. I draw the line there, and the summary of the shared method says that methods with extra arguments have bodies of their own.

The trace text needs some care. Today the string is only concatenated inside the LogLevel test, so nothing is built at other levels. If the public methods passed a finished message, that work would happen on every call. Passing the bare name as a literal keeps the concatenation inside the test. I use a plain string literal rather than nameof because the file writes its names as literals already, and I don't want to rely on a newer language version than the project may be set to.

Take ReqSevenBattleDetail(p) when ACK does not hold 460. Under the present lines result is 460, the stream is reset, 460 and p.ID are appended, the message goes out and the caller gets 460. Under the new lines the method calls SendEntityRequest(p, 460, "ReqSevenBattleDetail"); number is 460, the same reset and the same two appends follow, the same message type is used and 460 comes back. The literal 460 converts to ushort implicitly because it is a constant in range, so the append still receives a ushort and the field keeps its width.

Now take BuyElementBattleCount(p) at LOG_LOWEST while ACK holds 519. Today it notes "Invoker >> BuyElementBattleCount(" followed by p and a closing bracket, then notes that the net is busy, and returns 0 without touching the stream. The new note is put together from "Invoker >> ", the name, an opening bracket, the entity and a closing bracket, which gives the same characters. The check still comes before the reset, so the stream is left alone and the result is again 0.

A null entity is the awkward edge case, and I leave it as it is. String concatenation accepts null, so the note goes through, and the failure comes when entity.ID is read after the reset and after the number is appended. That order is the same in the shared method, so the same exception arises at the same point, only one frame deeper in the stack. Guarding against null would be a different change in behaviour and does not belong here.

For callers nothing moves. The ten public methods keep their names, their single Player parameter and their ushort return type. The foundation screen calls GetFoundation and FoundationBuy with Player.LocalPlayer, and BuyElementBattleCount and GetZhuZaiZhengHonourAvatar are called in the same way; all of those calls compile and send as before. The new method is private, so it adds nothing to what other classes can reach.

The class is partial, so one thing still has to be checked: no other part of it may already declare a SendEntityRequest with the same parameters, since that would fail to compile. The name is specific enough that a clash is unlikely. There is also a small loss for anyone who searches the source for the full text "Invoker >> LeaveTeam(", because the prefix and the name are now joined at run time. The name alone still leads straight to the right method.

The main risk in the new form is a wrong pairing of number and name at a call site, say 461 passed along with the name of its neighbour. The short bodies make that easier to spot, because both values stand on one line directly under the method's signature. The summaries that give each method's number stay correct, and LeaveTeam gets one in the same style, giving 448, in place of the long text that now describes the shared method.

A test should pin the message of each of the ten requests: the number first, then entity.ID, then nothing more, with the numbers 448, 450, 460, 461, 462, 500, 501, 511, 512 and 519. It should also check that each returns its own number when free, and that with that number held in ACK it returns 0 and leaves the stream untouched. Comparing the trace text at LOG_LOWEST for each method would catch a mistyped name, which is the one error the message itself cannot reveal.

@@ -1,24 +1,30 @@
 public partial class PlayerClientCellInvoker
 {
 	/// <summary>
-	/// Builds and sends one request for entity over the cell connection. The rest of this class
-	/// repeats this body and differs only in the number written first and the fields appended after
-	/// entity.ID. The return value tells the caller what happened: the number when the message was
-	/// sent, or 0 when the send was held back. Callers can therefore test for 0 to detect a refused
-	/// call.
+	/// Number 448; entity.ID is the only field after it.
 	/// </summary>
 	public static ushort LeaveTeam(Player entity)
 	{
-		// This one value plays three roles: the key for the ACK check, the first field of the
-		// outgoing stream, and the return value. Changing it in only one of these places breaks
-		// the match between what is checked, what is sent and what the caller gets back.
-		ushort result = 448;
+		return SendEntityRequest(entity, 448, "LeaveTeam");
+	}
+	/// <summary>
+	/// Builds and sends one request for entity that has no field after entity.ID. All methods here
+	/// without extra arguments send through it; methods with extra arguments have bodies of their
+	/// own, which append those arguments after entity.ID. The return value tells the caller what
+	/// happened: the number when the message was sent, or 0 when the send was held back. Callers
+	/// can therefore test for 0 to detect a refused call. name is used only in the note.
+	/// </summary>
+	private static ushort SendEntityRequest(Player entity, ushort number, string name)
+	{
+		// number plays three roles: the key for the ACK check, the first field of the outgoing
+		// stream, and the return value. Using anything else in one of these places breaks the
+		// match between what is checked, what is sent and what the caller gets back.
 		// Guarding on the log level means the concatenated note is built only at LOG_LOWEST. At
 		// every other level no string work happens for this call.
 		if (ViDebuger.LogLevel == ViLogLevel.LOG_LOWEST){
 			// entity is converted to text through its ToString here. A null entity does not fail
 			// at this point, but it does fail further down when entity.ID is read.
-			ViDebuger.Note("Invoker >> LeaveTeam(" + entity + ")");
+			ViDebuger.Note("Invoker >> " + name + "(" + entity + ")");
 		}
 		// Every method here reaches the connection and its RPC object through
 		// GameApplication.Instance.CellConn rather than taking them as parameters. A cell
@@ -29,7 +35,7 @@
 		// If ACK already holds this number, nothing is written or sent and 0 is returned. The
 		// check comes before ResetSendStream, so a refused call leaves the send stream exactly as
 		// it was.
-		if (cellConn.ACK.Has(result)){
+		if (cellConn.ACK.Has(number)){
 			// Only the note is written on this path; the caller learns of the refusal solely
 			// through the 0 return value.
 			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
@@ -42,14 +48,14 @@
 		rpc.ResetSendStream();
 		// The order of the Append calls fixes the message layout: the number, then entity.ID, then
 		// each argument in parameter order.
-		rpc.OS.Append(result);
+		rpc.OS.Append(number);
 		// entity.ID is read only after the reset and the number have been written. A null entity
 		// therefore throws here and leaves a partly built stream behind.
 		rpc.OS.Append(entity.ID);
 		// Every method in this class sends with MESSAGE_TYPE_CELL_TCP_LV2YTYPE except
 		// SetClientPoint, which uses MESSAGE_TYPE_CELL_TCP.
 		cellConn.SendMessage(NetMessageType.MESSAGE_TYPE_CELL_TCP_LV2YTYPE);
-		return result;
+		return number;
 	}
 	/// <summary>
 	/// Same pattern with number 449, plus one extra field. For ChooseTeamHero(p, 7), the stream
@@ -82,21 +88,7 @@
 	/// </summary>
 	public static ushort StartTeamBattle(Player entity)
 	{
-		ushort result = 450;
-		if (ViDebuger.LogLevel == ViLogLevel.LOG_LOWEST){
-			ViDebuger.Note("Invoker >> StartTeamBattle(" + entity + ")");
-		}
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		ViRPCInvoker rpc = cellConn.RPC;
-		if (cellConn.ACK.Has(result)){
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		}
-		rpc.ResetSendStream();
-		rpc.OS.Append(result);
-		rpc.OS.Append(entity.ID);
-		cellConn.SendMessage(NetMessageType.MESSAGE_TYPE_CELL_TCP_LV2YTYPE);
-		return result;
+		return SendEntityRequest(entity, 450, "StartTeamBattle");
 	}
 	/// <summary>
 	/// Number 451 with one extra field. IsAgree is an sbyte, so only values from -128 to 127 can be
@@ -246,21 +238,7 @@
 	/// </summary>
 	public static ushort ReqSevenBattleDetail(Player entity)
 	{
-		ushort result = 460;
-		if (ViDebuger.LogLevel == ViLogLevel.LOG_LOWEST){
-			ViDebuger.Note("Invoker >> ReqSevenBattleDetail(" + entity + ")");
-		}
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		ViRPCInvoker rpc = cellConn.RPC;
-		if (cellConn.ACK.Has(result)){
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		}
-		rpc.ResetSendStream();
-		rpc.OS.Append(result);
-		rpc.OS.Append(entity.ID);
-		cellConn.SendMessage(NetMessageType.MESSAGE_TYPE_CELL_TCP_LV2YTYPE);
-		return result;
+		return SendEntityRequest(entity, 460, "ReqSevenBattleDetail");
 	}
 	/// <summary>
 	/// Number 461; same no-argument shape as ReqSevenBattleDetail, distinguished only by its
@@ -268,42 +246,14 @@
 	/// </summary>
 	public static ushort SevenBattleMatch(Player entity)
 	{
-		ushort result = 461;
-		if (ViDebuger.LogLevel == ViLogLevel.LOG_LOWEST){
-			ViDebuger.Note("Invoker >> SevenBattleMatch(" + entity + ")");
-		}
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		ViRPCInvoker rpc = cellConn.RPC;
-		if (cellConn.ACK.Has(result)){
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		}
-		rpc.ResetSendStream();
-		rpc.OS.Append(result);
-		rpc.OS.Append(entity.ID);
-		cellConn.SendMessage(NetMessageType.MESSAGE_TYPE_CELL_TCP_LV2YTYPE);
-		return result;
+		return SendEntityRequest(entity, 461, "SevenBattleMatch");
 	}
 	/// <summary>
 	/// Number 462; also sends nothing beyond the number and entity.ID.
 	/// </summary>
 	public static ushort SevenBattleSelfRank(Player entity)
 	{
-		ushort result = 462;
-		if (ViDebuger.LogLevel == ViLogLevel.LOG_LOWEST){
-			ViDebuger.Note("Invoker >> SevenBattleSelfRank(" + entity + ")");
-		}
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		ViRPCInvoker rpc = cellConn.RPC;
-		if (cellConn.ACK.Has(result)){
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		}
-		rpc.ResetSendStream();
-		rpc.OS.Append(result);
-		rpc.OS.Append(entity.ID);
-		cellConn.SendMessage(NetMessageType.MESSAGE_TYPE_CELL_TCP_LV2YTYPE);
-		return result;
+		return SendEntityRequest(entity, 462, "SevenBattleSelfRank");
 	}
 	/// <summary>
 	/// Number 463 with Flag as one sbyte field. The value is passed through unchecked within -128
@@ -359,42 +309,14 @@
 	/// </summary>
 	public static ushort GetFoundation(Player entity)
 	{
-		ushort result = 500;
-		if (ViDebuger.LogLevel == ViLogLevel.LOG_LOWEST){
-			ViDebuger.Note("Invoker >> GetFoundation(" + entity + ")");
-		}
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		ViRPCInvoker rpc = cellConn.RPC;
-		if (cellConn.ACK.Has(result)){
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		}
-		rpc.ResetSendStream();
-		rpc.OS.Append(result);
-		rpc.OS.Append(entity.ID);
-		cellConn.SendMessage(NetMessageType.MESSAGE_TYPE_CELL_TCP_LV2YTYPE);
-		return result;
+		return SendEntityRequest(entity, 500, "GetFoundation");
 	}
 	/// <summary>
 	/// Number 501; same shape as GetFoundation, with only the number telling them apart.
 	/// </summary>
 	public static ushort FoundationBuy(Player entity)
 	{
-		ushort result = 501;
-		if (ViDebuger.LogLevel == ViLogLevel.LOG_LOWEST){
-			ViDebuger.Note("Invoker >> FoundationBuy(" + entity + ")");
-		}
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		ViRPCInvoker rpc = cellConn.RPC;
-		if (cellConn.ACK.Has(result)){
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		}
-		rpc.ResetSendStream();
-		rpc.OS.Append(result);
-		rpc.OS.Append(entity.ID);
-		cellConn.SendMessage(NetMessageType.MESSAGE_TYPE_CELL_TCP_LV2YTYPE);
-		return result;
+		return SendEntityRequest(entity, 501, "FoundationBuy");
 	}
 	/// <summary>
 	/// Number 502 with two fields: Type as an sbyte first, then TaskID as a 32-bit int. For
@@ -610,42 +532,14 @@
 	/// </summary>
 	public static ushort ZhuZaiZhengHonourAvatar(Player entity)
 	{
-		ushort result = 511;
-		if (ViDebuger.LogLevel == ViLogLevel.LOG_LOWEST){
-			ViDebuger.Note("Invoker >> ZhuZaiZhengHonourAvatar(" + entity + ")");
-		}
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		ViRPCInvoker rpc = cellConn.RPC;
-		if (cellConn.ACK.Has(result)){
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		}
-		rpc.ResetSendStream();
-		rpc.OS.Append(result);
-		rpc.OS.Append(entity.ID);
-		cellConn.SendMessage(NetMessageType.MESSAGE_TYPE_CELL_TCP_LV2YTYPE);
-		return result;
+		return SendEntityRequest(entity, 511, "ZhuZaiZhengHonourAvatar");
 	}
 	/// <summary>
 	/// Number 512; same shape as ZhuZaiZhengHonourAvatar, differing only by number.
 	/// </summary>
 	public static ushort GetZhuZaiZhengHonourAvatar(Player entity)
 	{
-		ushort result = 512;
-		if (ViDebuger.LogLevel == ViLogLevel.LOG_LOWEST){
-			ViDebuger.Note("Invoker >> GetZhuZaiZhengHonourAvatar(" + entity + ")");
-		}
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		ViRPCInvoker rpc = cellConn.RPC;
-		if (cellConn.ACK.Has(result)){
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		}
-		rpc.ResetSendStream();
-		rpc.OS.Append(result);
-		rpc.OS.Append(entity.ID);
-		cellConn.SendMessage(NetMessageType.MESSAGE_TYPE_CELL_TCP_LV2YTYPE);
-		return result;
+		return SendEntityRequest(entity, 512, "GetZhuZaiZhengHonourAvatar");
 	}
 	/// <summary>
 	/// Number 513, with iTargetID appended as a 32-bit integer.
@@ -788,21 +682,7 @@
 	/// </summary>
 	public static ushort BuyElementBattleCount(Player entity)
 	{
-		ushort result = 519;
-		if (ViDebuger.LogLevel == ViLogLevel.LOG_LOWEST){
-			ViDebuger.Note("Invoker >> BuyElementBattleCount(" + entity + ")");
-		}
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		ViRPCInvoker rpc = cellConn.RPC;
-		if (cellConn.ACK.Has(result)){
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		}
-		rpc.ResetSendStream();
-		rpc.OS.Append(result);
-		rpc.OS.Append(entity.ID);
-		cellConn.SendMessage(NetMessageType.MESSAGE_TYPE_CELL_TCP_LV2YTYPE);
-		return result;
+		return SendEntityRequest(entity, 519, "BuyElementBattleCount");
 	}
 	/// <summary>
 	/// Number 520, with Step as one sbyte field.
